Saving a user's scanner preferences can store a different profile from the one the object holds. A preference loaded with no profile in the database is written back as profile 0, and a LastProfilo too large for the column is silently turned into another number.

An absent profile should stay absent until someone assigns one. Insert and Update should refuse a value that does not fit, return 0, and report the real reason once, under the method that was called. Reading an absent profile must still give 0, never-loaded objects must still save 0 by default, and Delete must not start refusing.

The class carries a preference between its own properties and a database record, and LastProfilo is the one property whose type differs on the two sides. In the record it is nullable, as the HasValue test in the loading code shows, and it is written through a cast to short. In the business object it is a plain int. Each direction therefore has a value that the other side cannot express, and the present code handles both mismatches by changing the value without saying so.

The first mismatch is the missing profile. The loading code assigns LastProfilo only when the record has a value, and otherwise leaves the property at 0. Nothing remembers that the 0 stands for an absent value. When the same object is saved, ValorizzaRecordByDB assigns the cast of that 0, so an Update meant to change only LastPeriferica also turns a null profile into profile 0. The comment above that method even states this outcome, but it is still a loss of data.

The second mismatch is the range. The cast to short carries no check, and C# does not check such casts unless the project asks for it, so this one most likely wraps. A LastProfilo of 40000 becomes -25536, and 70000 becomes 4464. The second is the worse case, because 4464 looks like an ordinary profile code and the save gives no hint that it is not the one requested.

Let me follow two inputs through. For a record with Utente "mario", a null LastProfilo and some device, the loaded object reads LastProfilo as 0, and the record built for Update now carries 0. Under the new code the object still reads 0, but it also knows that the profile is absent, so the record built for Update carries null. For a new object with LastProfilo set to 70000, Insert now passes a record holding 4464. Under the new code the record is never completed, the DB Insert is not called, and the method returns 0.

For the missing profile I considered making the property itself nullable, which would be the most direct model. That would change the public type, and callers use it as an int: the scanner settings code assigns it to a combo box's SelectedValue, and the scanner parameters code compares it with a profile code. A null reaching the combo box instead of 0 could behave differently. Keeping the int and holding the absence in a private field leaves those callers with exactly what they get today.

The field, profiloAssente, is set in one place only, when a record is loaded, and is cleared by the LastProfilo setter. Clearing it there matters because an explicit 0 is a legitimate assignment: someone who loads a preference without a profile and then sets LastProfilo to 0 means 0. The scanner settings code reuses a loaded object, deletes its record, assigns all three properties and inserts it, so the setter must win over whatever was loaded.

An object that was never loaded and whose LastProfilo was never assigned is a nearby case where I deliberately change nothing. It writes 0 today and will go on doing so, because the field starts as false. One could argue that null would be more accurate there too, but that would alter what new rows contain for code that relies on the default, and no loaded value is being lost in that case.

For the range I want a refusal rather than a substitute. Clamping 70000 to 32767 would still save a profile that nobody chose, and writing null would silently discard the choice. Throwing from the property setter would catch the mistake earlier, but assignments that never throw today would begin to, outside the error handling this class provides. The check belongs where the int becomes a short, since that is the only point where the limit applies. Both ends, -32768 and 32767, remain valid.

That decision exposes another flaw in ValorizzaRecordByDB. It catches every exception, reports it and returns null, and Insert, Update and Delete call a method directly on the result. A failure while building the record thus becomes a NullReferenceException in the caller, whose own catch handles it as a second error. If I simply threw the range error inside the present structure, the user would get the real reason followed by a meaningless one about a null reference.

So ValorizzaRecordByDB stops catching and lets its callers do it. The calls in all three methods already sit inside a try with a catch for Exception, and the class comment states the convention of reporting through GeneraErrore and returning 0. The visible consequence is that a failed build is reported once, under Insert, Update or Delete, rather than first under ValorizzaRecordByDB. The class comment currently says that every method reports its exceptions, so it has to be corrected along with this.

Delete needs separate thought. It shares the record-building step but does not store a profile, and the record is loaded through GetByPk with the login, so the deletion most likely depends on the key alone. An object with an oversized LastProfilo can probably be deleted today, and refusing that would break something for no benefit. ValorizzaRecordByDB therefore takes an argument saying whether to check the profile, and Delete passes false. The cast is marked unchecked, so it wraps for Delete whatever the project's overflow setting is.

One consequence deserves attention. The scanner settings code deletes the old preference before it inserts the new one, so a refused Insert can leave the user with no saved preference, where today a wrong one would be stored. I still think that is the better result, because the error names the cause and a false profile is not passed off as the user's choice. Making the replacement atomic would be a matter for that caller, not for this mapping.

There is also something to confirm outside this class. I am relying on the record's Insert and Update writing a null LastProfilo as a database null rather than skipping the column or replacing it with a default. Since the property is nullable and is read with HasValue, that is probably what happens, but it should be checked against a real row. If Update skipped null values, a profile that was already null would still remain null.

Tests should pin down the round trip first: load a preference with a null profile, change only LastPeriferica, update it, and find the profile still null while the property reads 0. The same load followed by an explicit assignment of 0 must store 0, and a new object without any assignment must also store 0. For the range, -32768 and 32767 must be saved unchanged, while -32769 and 32768 must make both Insert and Update return 0, leave the table untouched and produce a single report containing the refused number. Finally, Delete on an object holding 70000 must still reach the record's Delete.

@@ -3,9 +3,12 @@
  * and the DB.Acquisizione_PreferenzeUtenti record. GetByLogin loads the record by its key and
  * copies it into a fresh instance through GetAcquisizione_PreferenzeUtentiByDB. Insert, Update and
  * Delete go the other way: ValorizzaRecordByDB builds a new DB record from the current properties,
- * and each method then calls the matching method on it. Every method reports exceptions through
- * ClsGestioneMessaggi.GeneraErrore with the instance's senderPerGestore and returns null or 0
- * instead of throwing.
+ * and each method then calls the matching method on it. The public methods and the loading code
+ * report exceptions through ClsGestioneMessaggi.GeneraErrore with the instance's senderPerGestore
+ * and return null or 0 instead of throwing. ValorizzaRecordByDB does not catch anything: its
+ * exceptions reach Insert, Update or Delete, which report them once.
+ * LastProfilo is nullable and short-sized in the record but a plain int here. A null profile is
+ * remembered and written back as null, and a value that does not fit is refused, not truncated.
  */
 using System;
 using DB;
@@ -23,6 +26,12 @@
 		
 		private string utente;
 		private int lastProfilo;
+		/// <summary>
+		/// True only when the record this instance was loaded from has a null LastProfilo and no
+		/// value has been assigned since. On a new instance it is false, so an unassigned profile
+		/// is saved as 0.
+		/// </summary>
+		private bool profiloAssente;
 		private string lastPeriferica;
 
 		#endregion
@@ -35,10 +44,19 @@
 			get { return this.utente; }
 			set { this.utente = value; }
 		}
+		/// <summary>
+		/// Reads as 0 when the loaded record has no profile. Any assignment, 0 included, counts as
+		/// a real choice and is what gets saved. Insert and Update refuse a value outside the range
+		/// of a short.
+		/// </summary>
 		public int LastProfilo
 		{
 			get { return this.lastProfilo; }
-			set { this.lastProfilo = value; }
+			set
+			{
+				this.lastProfilo = value;
+				this.profiloAssente = false;
+			}
 		}
 		public string LastPeriferica
 		{
@@ -107,7 +125,9 @@
             {
                 ClsAcquisizione_PreferenzeUtenti Richiesta = new ClsAcquisizione_PreferenzeUtenti();
                 Richiesta.Utente = DBAcquisizione.Utente;
-                // A null LastProfilo in the record leaves the property at its default of 0.
+                // A null LastProfilo in the record leaves the property at its default of 0, but it
+                // is remembered so that saving this instance does not turn it into profile 0.
+                Richiesta.profiloAssente = !DBAcquisizione.LastProfilo.HasValue;
                 if (DBAcquisizione.LastProfilo.HasValue)
                 {
                     Richiesta.LastProfilo = DBAcquisizione.LastProfilo.Value;
@@ -135,7 +155,7 @@
 
             try
             {
-                return this.ValorizzaRecordByDB().Insert();
+                return this.ValorizzaRecordByDB(true).Insert();
             }
             catch (Exception ex)
             {
@@ -151,7 +171,7 @@
 
             try
             {
-                return this.ValorizzaRecordByDB().Update();
+                return this.ValorizzaRecordByDB(true).Update();
             }
             catch (Exception ex)
             {
@@ -167,7 +187,8 @@
 
             try
             {
-                return this.ValorizzaRecordByDB().Delete();
+                // Nothing is stored here, so a profile that does not fit is no reason to refuse.
+                return this.ValorizzaRecordByDB(false).Delete();
             }
             catch (Exception ex)
             {
@@ -177,27 +198,48 @@
         }
 
         /// <summary>
-        /// Copies all three properties into a new DB record. LastProfilo is cast to short, so it
-        /// must lie between -32768 and 32767, and a profile that was null in the database is
-        /// written back as 0.
+        /// Copies all three properties into a new DB record. A profile that was null in the loaded
+        /// record stays null unless LastProfilo has been assigned since. Exceptions are left to the
+        /// calling method, which reports them under its own name; returning null from here would
+        /// only add a second, misleading error there.
         /// </summary>
-        private DB.Acquisizione_PreferenzeUtenti ValorizzaRecordByDB()
-        {
-            string metodo = "ValorizzaRecordByDB";
-            string nomeProcedura = GestoreFramework.Cls_Base.GetChiamante(NomeClasse, metodo);
-
-            try
-            {
-                DB.Acquisizione_PreferenzeUtenti DbRich = new DB.Acquisizione_PreferenzeUtenti();
-                DbRich.Utente = this.Utente;        
-                DbRich.LastPeriferica = this.LastPeriferica;
-                DbRich.LastProfilo = (short)this.LastProfilo;
-                return DbRich;
-            }
-            catch (Exception ex)
-            {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this.senderPerGestore, nomeProcedura, ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Critico);
-                return null;
+        /// <param name="controllaProfilo">
+        /// True when the record is going to be stored: a LastProfilo that does not fit then throws.
+        /// With false such a value is truncated, which is acceptable only for a deletion.
+        /// </param>
+        private DB.Acquisizione_PreferenzeUtenti ValorizzaRecordByDB(bool controllaProfilo)
+        {
+            DB.Acquisizione_PreferenzeUtenti DbRich = new DB.Acquisizione_PreferenzeUtenti();
+            DbRich.Utente = this.Utente;
+            DbRich.LastPeriferica = this.LastPeriferica;
+
+            if (this.profiloAssente)
+            {
+                DbRich.LastProfilo = null;
+            }
+            else
+            {
+                if (controllaProfilo)
+                {
+                    this.ControllaLastProfilo();
+                }
+                DbRich.LastProfilo = unchecked((short)this.LastProfilo);
+            }
+
+            return DbRich;
+        }
+
+        /// <summary>
+        /// Throws an OverflowException when LastProfilo lies outside -32768..32767, the range the
+        /// DB record can hold. Without this check the cast would yield another profile number.
+        /// </summary>
+        private void ControllaLastProfilo()
+        {
+            if (this.LastProfilo < short.MinValue || this.LastProfilo > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "LastProfilo {0} non valido: il valore deve essere compreso tra {1} e {2}.",
+                    this.LastProfilo, short.MinValue, short.MaxValue));
             }
         }
 
